A single weapon swing can damage the same enemy more than once. The hitbox applies damage on every trigger entry, so an enemy whose colliders enter it twice during one attack takes the damage twice. It also gets the hit particles and hit sound twice, and it can be ragdolled by a swing that should not have killed it. Each armed attack should count as one swing, in which every Enemy or Elite it touches is struck at most once. Arming the next attack, including the next step of a combo, should make every enemy hittable again.

Today the weapon works entirely from OnTriggerEnter. Every time any collider enters the trigger, the method looks up an Enemy_Script on that collider and checks the tag. For "Enemy" or "Elite" it sets BIsFighting on the player and subtracts Damages from the enemy's ILifeActual. It fires the "Hited" trigger for plain enemies and plays the hit particles while life is still at or above zero. If life is at or below zero and the enemy is not yet dead, it ragdolls the enemy. Finally it plays one of the first five clips. Nothing remembers which enemies have already been struck, so the method treats every entry as a fresh hit.

That is the cause of the problem. One swing is the window between InitAttack and Disable, but damage is counted per trigger entry. Unity raises OnTriggerEnter once per collider pair. An enemy whose root object probably carries more than one collider therefore produces several entries for one swing. So does an enemy that slips out of the box and back in while it is still armed. Each of those entries currently runs the full hit.

Two examples make the cost concrete. Take an enemy at 40 life struck by the 15-damage attack, with two entries in one swing. Today it goes from 40 to 25 and then to 10, with particles and a hit sound each time. After the change it goes from 40 to 25, once, with one sound. A sharper case is an enemy at 20 life with the same two entries. Today the first entry brings it to 5 and the second to -10. Because -10 is at or below zero and the enemy is not dead, a single 15-damage swing ragdolls it. After the change it ends the swing at 5 and stays on its feet.

The fix is to keep a per-swing record of struck enemies and to consult it before doing anything for an Enemy or Elite contact. A HashSet of Enemy_Script fits, because HashSet.Add returns false when the item is already present. That lets one call both test and record the hit. When Add fails, the method returns immediately, so a repeated contact gets no damage, no BIsFighting, no animation trigger, no particles, no ragdoll and no sound. The set needs System.Collections.Generic, so that using line joins UnityEngine at the top.

I key the record on the Enemy_Script rather than on the Collider. Keying on the collider would still let two colliders on the same enemy count twice, which is exactly the case I want to close. The script is what the hit logic already resolves and acts on, so it is the natural identity of "this enemy".

The record has to be emptied when a new swing begins, and the only clear signal for that is arming. Both InitAttack overloads currently repeat the same three assignments, differing only in whether they set enabled and what dir becomes. I fold them into one private arming helper that enables the collider, stores the damage and direction, and clears the record. The two-argument overload still sets enabled first and passes its direction. The one-argument overload still leaves enabled alone and passes Vector3.zero. So both keep the behaviour their summary comment describes.

ComboMaker calls InitAttack(15) and then InitAttack(30), and a combo probably chains these without a Disable between them. Clearing on every arming therefore means each combo step is its own swing and may strike the same enemy again, which is what a combo should do.

I deliberately do not clear the record in Disable. Disabling the collider already stops all trigger messages, so clearing there adds nothing. Leaving the record until the next arming is harmless, since it is cleared before it can matter. Disable stays a one-line collider switch.

setDir, which TempScriptAttacks calls with up and down, should not start a new swing. It only changes the knock direction mid-attack, so it leaves the record untouched. SetDamages likewise only replaces the number. The damages, dir and col fields, the Damages property and the public methods all keep their names and signatures, so every existing caller compiles and behaves the same apart from the intended de-duplication.

While the Enemy/Elite branch grows a guard, I also move the actual hit into a private method. That method takes the enemy and a flag for whether to fire the "Hited" animation, which preserves the rule that only "Enemy" gets that trigger and "Elite" does not. The body is the existing sequence unchanged. That includes the zero-life remark: at exactly zero the particles play and the ragdoll check also passes, and the example that an enemy ahead on +Z with dir up is thrown at 45 degrees still holds. OnTriggerEnter then reads as a tag check, the swing guard, the strike and the sound. The Enemy_Script lookup moves inside the tag branch because only that branch uses it. GetComponent has no side effects, so nothing else is affected.

The non-enemy branch is left as it is: any other contact still plays one of clips 5 to 7 on every entry. The gameObject.activeSelf check around the hit sound also stays. The header comment, however, claims that the trigger subtracts damage from each enemy it enters and that each contact plays a clip. Both statements become false, so I rewrite it to say that each arming starts a swing, that each enemy is struck once per swing, and that ignored repeat contacts play nothing. I also add a line to the InitAttack summary saying that both overloads start a new swing.

One edge case is a Unity object that is destroyed while still in the set, such as an enemy removed after its ragdoll. HashSet relies on the object's hash, which stays stable, and the set is cleared at the next arming, so such entries do no harm. If a tagged collider has no Enemy_Script, the code still fails on the EnemyComponents lookup on the first contact, as it does today. I leave that path alone rather than quietly masking a setup error.

A test should arm the weapon with InitAttack(15) against an enemy at 20 life and send two trigger entries for that enemy. It should assert that life ends at 5, that no ragdoll occurs and that only one hit sound plays. It should then call InitAttack(15) again, send one more entry and assert that life drops to -10 with a ragdoll. A second case should confirm that two different enemies in the same swing are each struck once. A third should confirm that an "Elite" still receives damage without the "Hited" trigger.

@@ -1,11 +1,13 @@
 /*
  * Weapon hitbox that callers arm with a damage value through InitAttack and disarm with Disable.
- * Its trigger subtracts that damage from each Enemy or Elite it enters. A living enemy at zero
- * life is ragdolled along the player-to-enemy direction plus dir. Each contact plays a random clip
- * through FXManager's audio source: indices 0 to 4 on enemies and 5 to 7 otherwise, so at least
- * eight clips are needed.
+ * Each arming starts a new swing, during which its trigger subtracts that damage once from each
+ * Enemy or Elite it enters; further contacts with an enemy already struck in that swing are
+ * ignored and play nothing. A living enemy at zero life is ragdolled along the player-to-enemy
+ * direction plus dir. Each counted contact plays a random clip through FXManager's audio source:
+ * indices 0 to 4 on enemies and 5 to 7 otherwise, so at least eight clips are needed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 public class PlayerAttack : MonoBehaviour
@@ -32,6 +34,9 @@
 
 	private BoxCollider col;
 	private Vector3 dir;
+
+	// Enemies already struck since the last InitAttack, so a swing damages each of them only once.
+	private readonly HashSet<Enemy_Script> struckThisSwing = new HashSet<Enemy_Script>();
 	// Use this for initialization
 	void Start()
 	{
@@ -49,42 +54,52 @@
 	//Detection de la collision de l'arme avec l'enemy
 	private void OnTriggerEnter(Collider col)
 	{
-		Enemy_Script enemy = col.GetComponent<Enemy_Script>();
-		
-
 		if (col.tag == "Enemy" || col.tag == "Elite")
 		{
-			if (Player != null)
-			{
-				Player.BIsFighting = true;
-			}
+			Enemy_Script enemy = col.GetComponent<Enemy_Script>();
 
-			EnemyComponents ec = enemy.GetComponent<EnemyComponents>();
-			ec.ILifeActual -= Damages;
+			// A further contact with an enemy already struck during this swing is ignored entirely:
+			// no damage, no particles, no ragdoll and no sound.
+			if (!struckThisSwing.Add(enemy))
+				return;
 
-			if (col.tag == "Enemy")
-				enemy.anim.SetTrigger("Hited");
-
-			// At exactly zero life, the hit particles play and the death check below also passes.
-			if (ec.ILifeActual >= 0)
-			{
-				enemy.transform.GetChild(1).GetComponentInChildren<ParticleSystem>().Play();
-			}
-
-			if (ec.ILifeActual <= 0 && !enemy.IsDead)
-			{
-				Vector3 tmp = (enemy.transform.position - Player.transform.position).normalized;
-				// Example: an enemy straight ahead on +Z with dir up gives (0,1,1), which is
-				// thrown forward and upward at 45 degrees.
-				tmp += dir;
-				enemy.RagdollHit(tmp.normalized);
-			}
+			StrikeEnemy(enemy, col.tag == "Enemy");
 
 			if (gameObject.activeSelf)
 				Audio.PlayOneShot(RandomHitsAndSwings[Random.Range(0, 5)], PlayerPrefs.GetFloat("FXVolumePref") / 5);
 		}
 		else
 			Audio.PlayOneShot(RandomHitsAndSwings[Random.Range(5, 8)], PlayerPrefs.GetFloat("FXVolumePref") / 5);
+	}
+
+	// Applies this swing's damage to one enemy, with its hit reaction and, at zero life, its ragdoll.
+	private void StrikeEnemy(Enemy_Script enemy, bool playHitAnimation)
+	{
+		if (Player != null)
+		{
+			Player.BIsFighting = true;
+		}
+
+		EnemyComponents ec = enemy.GetComponent<EnemyComponents>();
+		ec.ILifeActual -= Damages;
+
+		if (playHitAnimation)
+			enemy.anim.SetTrigger("Hited");
+
+		// At exactly zero life, the hit particles play and the death check below also passes.
+		if (ec.ILifeActual >= 0)
+		{
+			enemy.transform.GetChild(1).GetComponentInChildren<ParticleSystem>().Play();
+		}
+
+		if (ec.ILifeActual <= 0 && !enemy.IsDead)
+		{
+			Vector3 tmp = (enemy.transform.position - Player.transform.position).normalized;
+			// Example: an enemy straight ahead on +Z with dir up gives (0,1,1), which is
+			// thrown forward and upward at 45 degrees.
+			tmp += dir;
+			enemy.RagdollHit(tmp.normalized);
+		}
 	}
 
 	public void SetDamages(int _damages)
@@ -95,19 +110,25 @@
 	public void InitAttack(int _damages, Vector3 _dir)
 	{
 		enabled = true;
-		col.enabled = true;
-		damages = _damages;
-		dir = _dir;
+		ArmSwing(_damages, _dir);
 	}
 
 	/// <summary>
 	/// This overload turns the collider on, while the other one turns the component on as well.
+	/// Both start a new swing, in which every enemy can be struck once again.
 	/// </summary>
 	public void InitAttack(int _damages)
 	{
+		ArmSwing(_damages, Vector3.zero);
+	}
+
+	// Starts a new swing: the collider goes live and the record of struck enemies is emptied.
+	private void ArmSwing(int _damages, Vector3 _dir)
+	{
 		col.enabled = true;
 		damages = _damages;
-		dir = Vector3.zero;
+		dir = _dir;
+		struckThisSwing.Clear();
 	}
 
 	public void Disable()
